OpenDebugTrace spells out the native bookkeeping of SessionControlDebugInfo itself: its unmanaged size and the C# language marker, neither of which depends on the arguments. Have the struct take care of those values so the wrapper only supplies the stack trace. What reaches the native side must stay identical.

OpenDebugTrace declares an empty SessionControlDebugInfo and fills it field by field before the native call. Of the three assignments, only stackTraceStr carries something from the caller. mySize is always Marshal.SizeOf of the struct type, and progLang is always SESSION_CONTROL_PROG_LANG_CS, because this is managed code. Those two are facts about the struct, yet the wrapper has to know them, along with the comment on why the unmanaged size is the right one. Any second place that built the struct would have to repeat all of it.

I give the struct a constructor that takes the stack trace and sets all three fields, and let OpenDebugTrace create the value in one statement. A private helper method on the wrapper class would also shorten the call, but it would still keep the size rule apart from the fields it describes. Field initialisers are no good substitute, since older C# versions reject them in structs. A constructor adds no instance field, so the marshalled layout and the result of Marshal.SizeOf do not change. The result still has to sit in a local variable, because the native call takes it by ref.

With the stack trace "at Foo()", the present lines produce mySize equal to Marshal.SizeOf(typeof(SessionControlDebugInfo)), stackTraceStr "at Foo()" and progLang SESSION_CONTROL_PROG_LANG_CS. The constructor produces the same three values. A null stack trace is stored as null both ways, with no new check or exception. TVServiceAPI calls OpenDebugTrace with a trace id, process name, process id and stack trace, and that call needs no change.

One limit remains: a struct can always be created without arguments, which leaves mySize at 0 and progLang at its zero value, so new code has to use the constructor that takes the stack trace. A test can pin this down without the native library by constructing the struct with a string and with null, then checking the size, the text and the language marker.

@@ -28,6 +28,19 @@
             /// Marked as C#, so the native side can tell a managed stack trace from a native one.
             /// </summary>
             internal ESessionControl_ProgLang progLang;
+
+            /// <summary>
+            /// Fills in the size and the language, which are the same for every managed caller.
+            /// </summary>
+            /// <param name="stackTrace">stack trace.</param>
+            internal SessionControlDebugInfo(string stackTrace)
+            {
+                // Marshal.SizeOf gives the unmanaged size of the struct, with the string as a pointer,
+                // not the managed size.
+                mySize = Marshal.SizeOf(typeof(SessionControlDebugInfo));
+                stackTraceStr = stackTrace;
+                progLang = ESessionControl_ProgLang.SESSION_CONTROL_PROG_LANG_CS;
+            }
         };
 
         [DllImport("libtvs-api-lite.so")]
@@ -83,13 +96,7 @@
         {
             // The processName and processId parameters are not put into the struct. Only the stack
             // trace string and the language are sent.
-            SessionControlDebugInfo debugInfo;
-
-            // Marshal.SizeOf gives the unmanaged size of the struct, with the string as a pointer,
-            // not the managed size.
-            debugInfo.mySize = Marshal.SizeOf(typeof(SessionControlDebugInfo));
-            debugInfo.stackTraceStr = stackTrace;
-            debugInfo.progLang = ESessionControl_ProgLang.SESSION_CONTROL_PROG_LANG_CS;
+            SessionControlDebugInfo debugInfo = new SessionControlDebugInfo(stackTrace);
 
             // The struct is passed by ref, so the marshaller keeps the string alive and converted
             // for the length of this call.
